When the player presses the go-to-combat button on the AR combat screen, the handoff into combat leaves no trace in the log. If the HUD or the AR scene side is missing, all we get is a bare null reference. If combat never reports that it has started, the back button stays hidden and nothing says why. We want the log to show when combat was requested, which part was missing, how long the start took, and when a start stalls or the screen goes away first. What the player sees must not change.

The click handler does several things in a row that each depend on something outside this class. It looks up a NewCombatHud in the scene and calls StartCombat(true) on it, then casts arFsm.customSceneOperations to ARCombatCustomSceneOperations and starts that too. After that it hides the go-to-combat button, relabels and hides the back button, and waits for CombatManager.OnCombatStarted to bring the back button back. None of those steps writes anything to the log, so a failure has to be reconstructed from what the screen looks like.

The first weakness is the two dereferences. FindObjectOfType yields null when no active NewCombatHud exists, and the as cast yields null when the scene operations are absent or of another type. Either way the result is a null reference raised inside the same handler, and in a player build without line numbers the two are hard to tell apart. They also mean different things: in the second case the HUD has already been told to start combat while the AR scene has not, so the two sides are out of step.

The second weakness is quieter. Once the handler finishes, the back button is hidden and only the started event shows it again from this path. The subscription is also made after both StartCombat calls, so an event raised synchronously inside either of them would be missed. I don't know that this happens, and it has to be checked in CombatManager, but a silent wait gives no way to find out. I want the log to separate combat never starting from combat starting without this screen hearing about it.

For the dereferences I log an error just before each call and leave the call itself alone. Returning early would be tempting, but it removes the exception that a failure raises today, and that is a behaviour decision rather than a diagnostic one. I also keep the order: the scene operations are still read after the HUD has been told to start, because resolving them earlier could give a different answer if the HUD call alters anything. The second error includes the actual type name, or says missing, since a wrong type points at scene setup and a null points at initialisation.

For the wait I keep a flag and the time of the click. The flag is raised only once the subscription is in place, so a click that throws halfway never counts as a pending start; its own error line already covers it. The time is taken at the top of the handler, so the measured wait includes whatever the two StartCombat calls cost. I use realtimeSinceStartup rather than scaled time, because a paused or slowed game would otherwise shrink the measurement or stop it altogether.

A coroutine watches the wait and warns once if it reaches ten seconds. An Update method would do the same job, but the base class may well have its own and I would risk hiding it. A fixed delay would also work, yet it could outlive a quick start and then misjudge a later one; a loop that ends as soon as the flag drops avoids that. Ten seconds is a judgement: long enough for an ordinary intro, short enough to land in the log before a player gives up.

The stall warning also says whether the combat state machine is already in combatState. True means combat is running and the event was missed; False means it never got that far. This reads CombatManager.Instance, which probably exists by then because the combat start needs it. If it did not, the failure would stay inside the coroutine and the screen would behave as it does today.

Take a scene with no NewCombatHud. Today the click produces only the null reference from StartCombat(true). With the new lines the log reads "[CombatArUi] Combat requested.", then an error saying no active NewCombatHud was found, and then the same exception. Now take a healthy start whose event arrives 2.4 seconds after the click. Today that is silent; afterwards the handler adds "Combat started 2.4s after the request.", with the decimal separator following the device culture.

If the screen is disabled while the flag is up, OnDisable warns with the elapsed time. That matters because deactivating the object stops the coroutine, so a player leaving after four seconds would otherwise leave no sign. OnDisable does not remove the OnCombatStarted subscription today, and I leave it that way; dropping it would change what a late event does. The flag stays up as well, so a late event still logs its true delay.

A test should pin down that a missing HUD logs its error and still throws, that a start confirmed before ten seconds gives one started line and no warning, and that an unconfirmed one gives exactly one stall warning. It should also check that disabling the screen after a confirmed start stays quiet, and that the back button is shown and the record button hidden on the started event, exactly as now. ARCombatCustomSceneOperations calls into this class only through its public members, and none of those change.

@@ -4,6 +4,7 @@
  * AR scene. It turns the back button into a surrender button that reappears once combat has
  * started, while the record button starts video capture.
  */
+using System.Collections;
 using Reborn;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,15 @@
 
     public CustomLocalization backButtonLocalization;
 
+    private const string LOG_PREFIX = "[CombatArUi] ";
+    // An unconfirmed combat start is reported as stalled after this long.
+    private const float COMBAT_START_WARNING_SECONDS = 10f;
+
     private bool recordVideoIsAvailable;
+
+    // True from the combat request until the combat-started event arrives. Used for logging only.
+    private bool isWaitingForCombatStart;
+    private float combatRequestTime;
 
     protected override void Awake()
     {
@@ -42,6 +51,13 @@
         base.OnDisable();
         toCombatButton.OnClickEvent -= ToCombatButton_OnClickEvent;
         recordCombatButton.OnClickEvent -= RecordCombatButton_OnClickEvent;
+
+        // Deactivating the object also stops the stall check, so an unfinished start is reported here.
+        if (isWaitingForCombatStart)
+        {
+            Debug.LogWarning(LOG_PREFIX + "Disabled " + GetSecondsSinceCombatRequest().ToString("F1")
+                + "s after the combat request, before combat started.", this);
+        }
     }
 
     protected override void BackButton_OnClickEvent(GameObject _source)
@@ -64,10 +80,24 @@
 
     private void ToCombatButton_OnClickEvent(GameObject _source)
     {
+        combatRequestTime = Time.realtimeSinceStartup;
+        Debug.Log(LOG_PREFIX + "Combat requested.", this);
+
+        // The checks below only name the missing part in the log. The calls still fail without it.
         var combatHud = FindObjectOfType<NewCombatHud>();
+        if (combatHud == null)
+        {
+            Debug.LogError(LOG_PREFIX + "No active NewCombatHud found, combat cannot start.", this);
+        }
         combatHud.StartCombat(true);
         
-        (arFsm.customSceneOperations as ARCombatCustomSceneOperations).StartCombat();
+        var sceneOperations = arFsm.customSceneOperations as ARCombatCustomSceneOperations;
+        if (sceneOperations == null)
+        {
+            string found = arFsm.customSceneOperations == null ? "missing" : arFsm.customSceneOperations.GetType().Name;
+            Debug.LogError(LOG_PREFIX + "The HUD was told to start combat but the AR scene cannot be. Scene operations: " + found, this);
+        }
+        sceneOperations.StartCombat();
 
         toCombatButton.gameObject.SetActive(false);
 
@@ -77,6 +107,31 @@
         backButton.gameObject.SetActive(false);
         
         CombatManager.OnCombatStarted += CombatManager_OnCombatStarted;
+
+        isWaitingForCombatStart = true;
+        StartCoroutine(ReportStalledCombatStart());
+    }
+
+    private float GetSecondsSinceCombatRequest()
+    {
+        // Real time, so a paused or slowed game does not distort the wait.
+        return Time.realtimeSinceStartup - combatRequestTime;
+    }
+
+    private IEnumerator ReportStalledCombatStart()
+    {
+        while (isWaitingForCombatStart && GetSecondsSinceCombatRequest() < COMBAT_START_WARNING_SECONDS)
+        {
+            yield return null;
+        }
+
+        if (isWaitingForCombatStart)
+        {
+            // Already being in the combat state means the event was missed, not that combat failed.
+            bool inCombatState = CombatManager.Instance.Fsm.GetCurrentState() == CombatManager.Instance.combatState;
+            Debug.LogWarning(LOG_PREFIX + "No combat-started event " + GetSecondsSinceCombatRequest().ToString("F1")
+                + "s after the request. In combat state: " + inCombatState, this);
+        }
     }
 
     private void CombatManager_OnCombatStarted(CombatManager _combatManager)
@@ -84,6 +139,8 @@
         // Unsubscribes first so this runs once per start, then hides the record button once combat
         // is under way.
         CombatManager.OnCombatStarted -= CombatManager_OnCombatStarted;
+        isWaitingForCombatStart = false;
+        Debug.Log(LOG_PREFIX + "Combat started " + GetSecondsSinceCombatRequest().ToString("F1") + "s after the request.", this);
         backButton.gameObject.SetActive(true);
         recordCombatButton.gameObject.SetActive(false);
     }
